The PDA acquisition converter marks a signal without an AcqOn entry as not acquired, yet still lets that signal's AcqOff time set the acquisition stop time. A method with a leftover AcqOff on an unused signal therefore comes back with a stop time later than anything it really records. Callers should be able to ask for a stop time based on acquired signals only, with AcqOff entries of all other signals ignored entirely, even ones lacking a time. This must be opt-in: existing callers keep today's flags, stop time and errors.

The loop in ConvertValues does two things for each signal. It adds a flag that is true when the target collection holds an entry with the signal's AcqOn ID, and then it goes through every entry with the signal's AcqOff ID and folds its time into one running maximum. The two halves never meet. The flag is computed inline inside the pvs.Add call and then forgotten, so the AcqOff part has no idea whether the signal it is reading was just declared not acquired.

The result can contradict itself. A signal whose flag comes out false has no recording to stop, but its AcqOff still competes for the stop time and wins if it is the latest. The comment in the loop says as much: the stop time is the latest AcqOff over all signals. That is a defensible reading of the entries, but it is a poor one for someone who wants the stop time to describe what is recorded.

Take Signal1 with an AcqOn entry and an AcqOff at 5.0, and Spectrum with no AcqOn entry but an AcqOff at 7.5. Today Signal1 gets true, Spectrum gets false, and the running maximum goes from 5.0 to 7.5, so the stop time is 7.5. With acquired signals only, the flags are the same, Spectrum is passed over before its AcqOff is read, and the stop time stays at 5.0. If Spectrum does have an AcqOn entry, both ways give 7.5.

I do not want to change the rule for everybody. Both converter factories and a test build this converter from the device settings alone, and whatever depends on their present stop time should go on getting it. So the choice becomes a constructor argument, and the one-argument constructor stays and passes false. I prefer a second constructor to an optional parameter because the existing signature then remains a real member, which matters to anything already compiled against it or creating it by reflection.

A constructor argument also fits better than something on ConvertValues. That method takes a target collection and related values, and the class implements IPropertyConverter, so another parameter there would probably mean touching the interface and every other converter. The choice is about how one converter instance reads its entries, so a readonly field set at construction is the natural home. A plain bool is enough, since there are only two rules to pick from.

Inside the loop I keep the result of the AcqOn lookup in a local, use it for the flag, and then skip to the next signal when the option is on and the local is false. The order matters: the flag has to be added before the skip, otherwise signals that are not acquired would vanish from the result instead of being reported as false. Using the same local for both also guarantees that the flag and the stop time agree on what acquired means. I leave that meaning alone: it is the existence of an AcqOn entry, whatever value or time the entry carries.

The skip also affects errors. At present an AcqOff entry for which TryGetTime fails ends the conversion with a TypeMismatch result, and the flags built so far are lost. With the option on, such an entry on a signal without AcqOn is never examined, so it no longer causes that failure. I think that is right, because an entry that cannot contribute to the result should not be able to spoil it. On an acquired signal a missing time still aborts exactly as before, in both modes.

There is one more case to be clear about. If the only AcqOff entries belong to signals that are not acquired, the option leaves hasStopTime false, because the assignment that sets it is never reached. The stop time is then left out, just as it is when there are no AcqOff entries at all. I would rather omit it than fall back to an ignored time, since a fallback would quietly bring back the value the caller asked to exclude.

Several comments stop being accurate once the option exists. The file header says a stop time appears when any AcqOff entry exists, the class summary speaks of the latest AcqOff time without qualification, and the two comments in the loop claim that any entry without a time aborts and that the maximum runs over all signals. Each needs to say which entries count, and the worked example with 5.0 and 7.5 is worth extending to show the second outcome.

A test should run the example above through both constructors and expect 7.5 and 5.0 with identical flags. It should also cover an AcqOff without a time on a signal that has no AcqOn, which is a type mismatch by default and a normal result with the option, and the same entry on an acquired signal, which fails either way. A last case with only ignored AcqOff entries should find every flag present and no stop time.

@@ -3,7 +3,8 @@
  * of the PDA signals. The constructor pairs ten signal IDs (Signal1 to Signal8, Reference and
  * Spectrum) with their flag IDs. GetTargetPropertyIDs lists the ten AcqOn IDs followed by the ten
  * AcqOff IDs. ConvertValues walks the same pairs and emits one flag per signal, plus one stop time
- * when any AcqOff entry exists.
+ * when any AcqOff entry counts. By default every AcqOff entry counts; the second constructor can
+ * limit this to the entries of acquired signals, which are the signals with an AcqOn entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Reverse of UCtoDDK_PDAAcquisition: a signal with an AcqOn event is acquired, and the latest
-    /// AcqOff time becomes the acquisition stop time.
+    /// AcqOff time becomes the acquisition stop time. Whether the AcqOff time of a signal that is not
+    /// acquired takes part in the stop time is chosen at construction; by default it does.
     /// </summary>
     public class DDKtoUC_PDAAcquisition : IPropertyConverter
     {
@@ -27,12 +29,34 @@
 
         readonly PropertyIDCreator _idCreator;
         /// <summary>
+        /// True when the AcqOff entries of signals without an AcqOn entry are ignored.
+        /// </summary>
+        readonly bool _acquiredSignalsOnly;
+        /// <summary>
         /// Signal IDs paired with the data system flag each one sets.
         /// </summary>
         readonly Dictionary<string, string> _signalToUCID = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Creates a converter whose stop time is the latest AcqOff over all signals, acquired or not.
+        /// </summary>
+        /// <param name="deviceSettings">Supplies the unit ID and device order for the property IDs.</param>
         public DDKtoUC_PDAAcquisition(IDeviceSettings deviceSettings)
+            : this(deviceSettings, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave signals without an AcqOn entry out of the stop time.
+        /// </summary>
+        /// <param name="deviceSettings">Supplies the unit ID and device order for the property IDs.</param>
+        /// <param name="acquiredSignalsOnly">
+        /// True to ignore the AcqOff entries of signals that have no AcqOn entry; false to let the
+        /// AcqOff entries of all signals count.
+        /// </param>
+        public DDKtoUC_PDAAcquisition(IDeviceSettings deviceSettings, bool acquiredSignalsOnly)
+        {
+            _acquiredSignalsOnly = acquiredSignalsOnly;
             _idCreator = new PropertyIDCreator(deviceSettings.UnitID, deviceSettings.DeviceOrder);
             for (int i = 1; i <= _signalCount_2D; i++)
             {
@@ -66,20 +90,29 @@
                 // The flag only records whether an AcqOn entry exists; the entry's value and time
                 // are not read. Every signal therefore gets a flag, which is false when it has no
                 // AcqOn entry.
-                pvs.Add(new PropertyValue<bool>(signal.Value, targetCollection.Any(x => x.ID == acqOnID)));
+                bool isAcquired = targetCollection.Any(x => x.ID == acqOnID);
+                pvs.Add(new PropertyValue<bool>(signal.Value, isAcquired));
+
+                if (_acquiredSignalsOnly && !isAcquired)
+                {
+                    // The false flag above is kept, but the signal's AcqOff entries are not read,
+                    // so they neither move the stop time nor fail the conversion.
+                    continue;
+                }
 
                 foreach (IPropertyValueInternal acqOff in targetCollection.Where(x => x.ID == acqOffID))
                 {
                     double time;
                     if (!acqOff.TryGetTime(out time))
                     {
-                        // An AcqOff entry without a time aborts the whole conversion, and the
-                        // flags already built are dropped.
+                        // An AcqOff entry that counts but has no time aborts the whole conversion,
+                        // and the flags already built are dropped.
                         return ConvertResult.TypeMismatch(acqOffID, "time step");
                     }
-                    // The stop time is the latest AcqOff over all signals. hasStopTime lets the
-                    // first time stand even when it is below the starting 0. Example: Signal1 off
-                    // at 5.0 and Spectrum off at 7.5 give a stop time of 7.5.
+                    // The stop time is the latest AcqOff over all signals that count. hasStopTime
+                    // lets the first time stand even when it is below the starting 0. Example:
+                    // Signal1 off at 5.0 and Spectrum off at 7.5 give a stop time of 7.5, or 5.0
+                    // when only acquired signals count and Spectrum alone has no AcqOn entry.
                     stopTime = hasStopTime ? System.Math.Max(stopTime, time) : time;
                     hasStopTime = true;
                 }
